The end-of-round summary cannot be hurried. After it opens, the player has to wait for all five steps to fire and then for the last counter to ease into place before the real numbers are all on screen. That takes several seconds, and longer on slow devices, because the step timer counts frames. A tap while the summary is running should finish it at once. Any steps still to come should still apply and reveal their record stickers. The counters should jump to their final values, without a burst of sounds piling up.

Today the summary is driven entirely from Update. Show sets state to 0, timer to 1.0 and delay to 1. From then on, every frame with delay at 0 eases the four shown values 10 percent of the way toward their targets, plays throttled tick sounds and rewrites the four labels. The state block subtracts 0.03 from timer each frame. When timer drops to zero or below, it resets to 1.5, bumps state, and runs one arm of an if-chain keyed on state. Arms 1 to 4 each set one target and reset one label. Arms 2 to 5 also may reveal a sticker, and arm 5 sets state back to -1.

The pacing is long. From a timer of 1.0 losing 0.03 per frame, the first step comes on the 34th frame, and each later step needs 50 more frames. Step 5 therefore fires around 234 frames after the easing starts. Step 4 sets the last target, and its counter still has to ease afterwards. Easing a score of 1000 from 0 takes 66 frames before Mathf.CeilToInt of the current value reaches 1000, since 1000·0.9^n must fall below 1. At a steady frame rate that adds up to several seconds, and there is nothing the player can do to get past it.

What I want is a tap that finishes the sequence. I have to decide what "finish" means. Simply snapping value_current to value_target is not enough, because targets that have not been set yet are still 0. The steps also do work with side effects: they consume the record flags in PlayerPrefs, they save SaveGame.HighScoreAccuracy, and they reveal stickers. A skip has to run every step that has not run yet, in order, then snap the values, and never run a step twice.

That means the body of each step has to be callable from two places: the timer path and the skip path. Copying the chain would leave two copies of the flag handling to keep in step. So I move the chain out of Update into its own method, RunStep, which takes the step number. The timer path then becomes timer = 1.5f, state++, RunStep(state,true). The skip path loops while state is non-negative, bumping state and calling RunStep. Step 5 still sets state to -1 inside RunStep, which ends that loop naturally, just as it ends the timer path today.

I considered keeping the chain in Update and, on a tap, zeroing the timer repeatedly within the same frame. That would run only one step per pass through the state block, and I would have to loop around Update's own logic anyway. The extracted method is clearer.

While extracting, I fold the three flag-driven sticker blocks into a helper, RevealFlaggedSticker. It reads the key, returns false if it is not 1, resets it to 0 and reveals the sticker. A second helper, RevealSticker, does the null check, SetActiveRecursively(true) and the sound. The accuracy arm keeps its own comparison against SaveGame.HighScoreAccuracy and calls RevealSticker(1,...) after saving. The PlayerPrefs keys stay exactly as they are, including "NewBirdssHi", because the game writes those flags elsewhere. The flag is still reset even when its sticker slot is null, as today. The existing comments about the score flag being consumed once and about accuracy not using a flag move with their code. So does the comment about the last step ending the sequence while easing continues, and it stays true.

The helpers return whether a sticker was actually shown, and RunStep passes that through. The reason is sound. Skipping from the start with three records would reveal three stickers in one frame, and each one plays its audio. So RunStep takes a with_sound argument. The timer path always passes true, which keeps today's behaviour of every sticker sounding when it appears. The skip loop passes true only until the first sticker is revealed and false after that. The stickers still all show, but only one sound plays.

After the steps, the skip copies value_target into both value_current and value_prev. Setting value_prev matters: the tick loop compares the rounded prev and current values, and if prev lagged it would fire a tick on the next frame. The easing loop already stops when the rounded current value equals the rounded target, so it does nothing once the values are snapped. If any value actually changed, and no sticker sound was played, the skip plays one CountSound tick and sets audio_delay to 0.1, so the jump is still heard. I guard that tick with CountSound.Length>0, because otherwise the skip tick would index an empty CountSound array.

The label formatting moves into a RefreshTexts method with exactly the current format strings. Update calls it where it used to set the four labels, so the order inside the frame is unchanged.

The tap check goes into the branch where delay has reached 0, right after delay = 0 and before the easing. It uses Input.GetMouseButtonDown(0) from UnityEngine, which the file already imports. On touch devices Unity probably reports the first touch as mouse button 0 by default, but that is worth checking on a device. Because the check runs before the easing, the tick loop and the state block, that same frame's RefreshTexts already shows the final numbers. With state at -1, the state block is skipped. A tap during the single held-off frame after Show is ignored, which also keeps the press that led to the summary from skipping it. GameMenu shows this menu through a coroutine with a 0.3 second delay, so that press is probably long over anyway.

Take a round with score 1000, accuracy 80, 12 birds and 5 in a row, and a tap on the 40th frame. By then step 1 has run and the score shows 00000410, because 1000·(1-0.9^5) rounds up to 410. Steps 2 to 5 have not run. Without a tap, the accuracy target arrives around frame 84 and the birds-in-row target around frame 184. With the tap, steps 2 through 5 run in that frame and the labels read 00001000, 80%, 12 and 5 at once. state is -1, and each record flag that was set has been consumed. If all four records are new, all four stickers are visible, only the first of them plays its sound, and no count tick plays.

A tap after the sequence has already ended finds state at -1, so no step runs. If a counter is still easing, it snaps and one tick plays. If everything has already settled, the tap changes nothing. Tapping repeatedly is therefore harmless, and a step's flags can never be consumed twice in one round. Show is unchanged, so a new round still resets the counters, hides the stickers and restarts at state 0.

Tests should pin down several things. A tap right after the held-off frame yields all four final labels, state -1, and all record flags reset to 0. HighScoreAccuracy is saved only when the accuracy beats it. Only one sticker sound plays when several records are revealed together. A tap in the middle runs only the steps not yet run. A tap during the held-off frame changes nothing. Without any tap, the frame-by-frame timing, sounds and stickers must match the present sequence exactly.

@@ -2,8 +2,9 @@
  * Animates an end-of-round summary. Show resets four counters and starts a step sequence; each
  * step sets the next target from the game (score, accuracy, birds, birds in a row) and may reveal
  * a new-record sticker. Each frame the shown values ease toward their targets, tick sounds play as
- * whole numbers change, and the global rank label updates when the reported rank changes. Update
- * does nothing until Show is called.
+ * whole numbers change, and the global rank label updates when the reported rank changes. A tap
+ * once the summary is running skips the remaining steps and shows the final values at once.
+ * Update does nothing until Show is called.
  */
 using UnityEngine;
 
@@ -74,6 +75,34 @@
 		BirdsInRow.text = "0";
 	}
 	
+	// Runs every step that has not come yet and shows the final values straight away. Only the
+	// first sticker revealed here plays its sound, so several records do not sound on top of
+	// each other.
+	void SkipToEnd()
+	{
+		bool sticker_sounded = false;
+		while(state>=0)
+		{
+			state++;
+			if(RunStep(state,!sticker_sounded))sticker_sounded = true;
+		}
+		
+		bool changed = false;
+		for(int i=0;i!=value_current.Length;i++)
+		{
+			if(Mathf.CeilToInt(value_current[i])!=Mathf.CeilToInt(value_target[i]))changed = true;
+			value_current[i] = value_target[i];
+			value_prev[i] = value_target[i];
+		}
+		
+		// One tick marks the jump, unless a sticker sound is already playing.
+		if(changed && !sticker_sounded && CountSound.Length>0)
+		{
+			CountSound[sound_ind].audio.Play();
+			audio_delay = 0.1f;
+		}
+	}
+	
 	void Update ()
 	{
 		if(delay<0)return;
@@ -93,6 +122,12 @@
 		else
 		{
 			delay = 0;
+			
+			// A tap finishes the summary at once instead of waiting for the steps and the easing.
+			if(Input.GetMouseButtonDown(0))
+			{
+				SkipToEnd();
+			}
 			
 			for(int i=0;i!=value_current.Length;i++)
 			{
@@ -124,10 +159,7 @@
 				}
 			}
 				
-			Score.text = string.Format("{0:00000000}",Mathf.CeilToInt (value_current[0]));
-			Accuracy.text = Mathf.CeilToInt(value_current[1]).ToString()+"%";
-			Birds.text =  Mathf.CeilToInt ( value_current[2]).ToString();
-			BirdsInRow.text = Mathf.CeilToInt(value_current[3]).ToString();
+			RefreshTexts();
 		}
 		
 		if(state>=0)
@@ -142,79 +174,87 @@
 					
 					state++;
 					
-					if(state==1)
-					{
-						value_target[0] = TheGame.instance.Summary_GetScore ();
-						Score.text = "00000000";
-					}
-					
-					if(state==2)
-					{
-						value_target[1] = TheGame.instance.Summary_GetAccuracy();
-						Accuracy.text = "0%";
-						
-						// The score record flag is read and reset here, so its sticker appears
-						// once per flag.
-						if(PlayerPrefs.GetInt("NewPointsHi",0)==1)
-						{
-							PlayerPrefs.SetInt ("NewPointsHi",0);
-							if(NewSticker[0]!=null)
-							{
-								NewSticker[0].SetActiveRecursively(true);
-								NewSticker[0].audio.Play();
-							}
-						}
-					}
-					
-					if(state==3)
-					{
-						value_target[2] = TheGame.instance.Summary_Birds ();
-						Birds.text = "0";
-						
-						// Accuracy records are compared and saved here, not signalled by a flag.
-						if(TheGame.instance.Summary_GetAccuracy()>SaveGame.HighScoreAccuracy)
-						{
-							SaveGame.HighScoreAccuracy = TheGame.instance.Summary_GetAccuracy();
-							if(NewSticker[1]!=null)
-							{
-								NewSticker[1].SetActiveRecursively(true);
-								NewSticker[1].audio.Play();
-							}
-						}
-					}
-					
-					if(state==4)
-					{
-						value_target[3] = TheGame.instance.Summary_GetBirdsInRow();
-						BirdsInRow.text = "0";
-						
-						if(PlayerPrefs.GetInt("NewBirdssHi",0)==1)
-						{
-							PlayerPrefs.SetInt ("NewBirdssHi",0);
-							if(NewSticker[2]!=null)
-							{
-								NewSticker[2].SetActiveRecursively(true);
-								NewSticker[2].audio.Play();
-							}
-						}
-					}
-					
-					// The last step ends the sequence, but easing continues because delay stays 0.
-					if(state==5)
-					{
-						state = -1;
-						
-						if(PlayerPrefs.GetInt("NewBirdsRowsHi",0)==1)
-						{
-							PlayerPrefs.SetInt ("NewBirdsRowsHi",0);
-							if(NewSticker[3]!=null)
-							{
-								NewSticker[3].SetActiveRecursively(true);
-								NewSticker[3].audio.Play();
-							}
-						}
-					}
-			}
-		}
+					RunStep(state,true);
+			}
+		}
+	}
+	
+	// Applies one step of the sequence: sets the next target from the game and may reveal a
+	// new-record sticker. Returns true when a sticker was revealed.
+	bool RunStep(int step, bool with_sound)
+	{
+		if(step==1)
+		{
+			value_target[0] = TheGame.instance.Summary_GetScore ();
+			Score.text = "00000000";
+			return false;
+		}
+		
+		if(step==2)
+		{
+			value_target[1] = TheGame.instance.Summary_GetAccuracy();
+			Accuracy.text = "0%";
+			
+			// The score record flag is read and reset here, so its sticker appears once per flag.
+			return RevealFlaggedSticker("NewPointsHi",0,with_sound);
+		}
+		
+		if(step==3)
+		{
+			value_target[2] = TheGame.instance.Summary_Birds ();
+			Birds.text = "0";
+			
+			// Accuracy records are compared and saved here, not signalled by a flag.
+			if(TheGame.instance.Summary_GetAccuracy()>SaveGame.HighScoreAccuracy)
+			{
+				SaveGame.HighScoreAccuracy = TheGame.instance.Summary_GetAccuracy();
+				return RevealSticker(1,with_sound);
+			}
+			return false;
+		}
+		
+		if(step==4)
+		{
+			value_target[3] = TheGame.instance.Summary_GetBirdsInRow();
+			BirdsInRow.text = "0";
+			
+			return RevealFlaggedSticker("NewBirdssHi",2,with_sound);
+		}
+		
+		// The last step ends the sequence, but easing continues because delay stays 0.
+		if(step==5)
+		{
+			state = -1;
+			
+			return RevealFlaggedSticker("NewBirdsRowsHi",3,with_sound);
+		}
+		
+		return false;
+	}
+	
+	// Consumes a record flag saved by the game and reveals the matching sticker when it is set.
+	bool RevealFlaggedSticker(string key, int index, bool with_sound)
+	{
+		if(PlayerPrefs.GetInt(key,0)!=1)return false;
+		
+		PlayerPrefs.SetInt (key,0);
+		return RevealSticker(index,with_sound);
+	}
+	
+	bool RevealSticker(int index, bool with_sound)
+	{
+		if(NewSticker[index]==null)return false;
+		
+		NewSticker[index].SetActiveRecursively(true);
+		if(with_sound)NewSticker[index].audio.Play();
+		return true;
+	}
+	
+	void RefreshTexts()
+	{
+		Score.text = string.Format("{0:00000000}",Mathf.CeilToInt (value_current[0]));
+		Accuracy.text = Mathf.CeilToInt(value_current[1]).ToString()+"%";
+		Birds.text =  Mathf.CeilToInt ( value_current[2]).ToString();
+		BirdsInRow.text = Mathf.CeilToInt(value_current[3]).ToString();
 	}
 }
